Maintenance mode on the station group desktop is display-only today. It always reads "关闭" in green, and nothing in the view model can switch it on. Operators need to put the station into maintenance from the desktop and see that state at once.

While maintenance is on, the indicator should read "开启" in the warning orange already used for paused operations. The operation status should read "维护中" instead of "正常运行". Switching it off should restore today's values exactly, and a freshly opened desktop should look as it does now.

The view model sets every indicator once during construction. OperationStatus becomes "正常运行" with a green StatusColor. MaintenanceMode becomes "关闭" with a green MaintenanceColor. Both colors are parsed from "#00B42A". After that nothing changes them. The class exposes a row of get-only ICommand properties for navigation, but nothing to change the maintenance state. A view bound to MaintenanceMode can only show it and never change it. The operation status also has no link to maintenance, so even if someone assigned "开启" to MaintenanceMode by hand, the header would still say the station is running normally.

I want a single source of truth: a boolean observable field, _isMaintenanceMode. The CommunityToolkit generator turns it into an IsMaintenanceMode property. The toolkit also emits a partial OnIsMaintenanceModeChanged hook, which I implement. That hook calls one method, UpdateMaintenanceIndicators, which writes all four values together. When the flag is on, they become "开启" and "维护中", both in "#FF7D00", the orange the recent-operations list already uses for "暂停". When the flag is off, they become "关闭" and "正常运行" in "#00B42A". Keeping the mapping in one method means the text and the brush cannot drift apart, and the operation status cannot disagree with the maintenance flag.

For the view, I add ToggleMaintenanceModeCommand as another get-only ICommand property, next to the existing ones. The constructor assigns it a RelayCommand that flips the flag. I could use the toolkit's [RelayCommand] attribute on the method instead. However, this class declares its commands explicitly as ICommand properties, and I want the new one to look like its neighbours. RelayCommand comes from CommunityToolkit.Mvvm.Input, a namespace of a library the file already depends on, so only that using directive is new.

The construction path needs care. The flag starts false. Assigning false to an already-false observable property does not raise the changed hook, so relying on the hook would leave the four properties unset. InitializeData therefore calls UpdateMaintenanceIndicators directly, in place of the old literal MaintenanceMode and MaintenanceColor assignments. The separate OperationStatus and StatusColor assignments near the top of InitializeData go away, because the method now owns them. Otherwise they would be written twice with the same values. The comment that said operation, server, MQ and maintenance indicators all come from the same literal is no longer accurate as written. I reword it so it covers the server and MQ lines and points at the shared green for the other two while maintenance is off.

Both callers only construct the view model with the parameterless constructor, and that stays exactly as before. Take a fresh instance under the current code: OperationStatus is "正常运行", MaintenanceMode is "关闭", and StatusColor and MaintenanceColor are both green brushes from "#00B42A". Under the new code a fresh instance has IsMaintenanceMode false and the same four values. Only the order in which the properties are first assigned inside InitializeData moves, and nothing is subscribed at that point.

Running the command once gives IsMaintenanceMode true, MaintenanceMode "开启", OperationStatus "维护中", and both brushes parsed from "#FF7D00". Running it a second time gives back "关闭", "正常运行" and green. Setting IsMaintenanceMode directly from code, rather than through the command, goes through the same hook and produces the same result. That matters if maintenance state later comes from the server instead of a button.

Each update creates new SolidColorBrush instances rather than mutating shared ones. This matches how the file already builds a fresh brush per property. It also means replacing the brush raises PropertyChanged for the color property, which is what the bindings listen to. Server and MQ indicators are untouched; maintenance mode says nothing about whether those connections are up.

A test should construct the view model and check the four default values and colors. It should then execute ToggleMaintenanceModeCommand and check the maintenance values, execute it again and check that the defaults are restored. Finally, it should set IsMaintenanceMode to true directly and confirm the same four properties follow. It is also worth asserting that toggling leaves ServerConnectionStatus and MqServiceStatus unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Avalonia.Media;
 using WmsCircle.Config;
 using WmsServer.Utils;
@@ -68,6 +69,13 @@
 
         [ObservableProperty]
         private SolidColorBrush _maintenanceColor;
+
+        /// <summary>
+        /// Drives MaintenanceMode and MaintenanceColor as well as the operation status; setting the
+        /// generated IsMaintenanceMode property refreshes all four.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isMaintenanceMode;
 
         /// <summary>
         /// The counts and the efficiency figure are nullable, so each can hold no value as well as
@@ -111,9 +119,11 @@
         public ICommand NavigateToInventoryCommand { get; }
         public ICommand NavigateToOperationCommand { get; }
         public ICommand ViewAllRecordsCommand { get; }
+        public ICommand ToggleMaintenanceModeCommand { get; }
 
         public StationGroupDesktopViewModel()
         {
+            ToggleMaintenanceModeCommand = new RelayCommand(ToggleMaintenanceMode);
             // All bound properties are set during construction, so bindings read filled values
             // from the first render.
             InitializeData();
@@ -126,21 +136,20 @@
             // The fallback text is used when StationType is null.
             StationType = SystemConfig.StationType ?? "未知";
             BannerHeader = "Demo wms system";
-            OperationStatus = "正常运行";
-            // Operation, server, MQ and maintenance indicators are all built from the same color
-            // literal, with a new brush instance for each property.
-            StatusColor = new SolidColorBrush(Color.Parse("#00B42A"));
             CurrentUserName = "未登录";
             // Holds the local time at construction; for example, 9:05:07 in the evening formats
             // its time part as 21:05:07 under the HH pattern.
             LoginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             DeviceId = SystemUtils.GetDeviceId();
+            // Server and MQ indicators use the same green literal that the operation and
+            // maintenance indicators get while maintenance is off, with a new brush per property.
             ServerConnectionStatus = "已连接";
             ServerConnectionColor = new SolidColorBrush(Color.Parse("#00B42A"));
             MqServiceStatus = "运行中";
             MqServiceColor = new SolidColorBrush(Color.Parse("#00B42A"));
-            MaintenanceMode = "关闭";
-            MaintenanceColor = new SolidColorBrush(Color.Parse("#00B42A"));
+            // IsMaintenanceMode starts out false, which raises no change, so the operation status
+            // and maintenance indicator are filled directly here.
+            UpdateMaintenanceIndicators();
             UnAssignOrders = 12;
             UnAssignItems = 156;
             PickingOrders = 8;
@@ -165,6 +174,38 @@
                 new AnnouncementItem { Title = "五一劳动节放假通知", Time = "2026-04-26 10:00" },
                 new AnnouncementItem { Title = "仓库安全操作培训提醒", Time = "2026-04-25 14:20" }
             };
+        }
+
+        private void ToggleMaintenanceMode()
+        {
+            IsMaintenanceMode = !IsMaintenanceMode;
+        }
+
+        partial void OnIsMaintenanceModeChanged(bool value)
+        {
+            UpdateMaintenanceIndicators();
+        }
+
+        /// <summary>
+        /// Keeps the maintenance indicator and the operation status in step with IsMaintenanceMode:
+        /// while maintenance is on, the station does not report normal operation.
+        /// </summary>
+        private void UpdateMaintenanceIndicators()
+        {
+            if (IsMaintenanceMode)
+            {
+                MaintenanceMode = "开启";
+                MaintenanceColor = new SolidColorBrush(Color.Parse("#FF7D00"));
+                OperationStatus = "维护中";
+                StatusColor = new SolidColorBrush(Color.Parse("#FF7D00"));
+            }
+            else
+            {
+                MaintenanceMode = "关闭";
+                MaintenanceColor = new SolidColorBrush(Color.Parse("#00B42A"));
+                OperationStatus = "正常运行";
+                StatusColor = new SolidColorBrush(Color.Parse("#00B42A"));
+            }
         }
     }
 
